The binary and regression MLP definitions each spell out the learning rate, epochs, dropout rate and weight decay hyperparameters in full, with identical names, texts, ranges, defaults and search values. Anyone tuning one of these has to remember the second copy, and if they forget, the two trainers drift apart silently. We want those four settings stated once, so that a change applies to both trainers. Batch size must stay specific to each trainer. Nothing visible should change: both definitions must still offer the same five hyperparameters, in the same order, with the same values.

Both MLP definitions expose a Hyperparameters getter that returns a literal collection of five HyperparameterDefinition objects. In each class the collection runs LearningRate, Epochs, BatchSize, DropoutRate, WeightDecay. Comparing the two entry by entry, four of the five are the same down to the Japanese display names and descriptions. Only BatchSize differs, so most of that text exists twice for no reason that the code gives.

The file already admits to this. The summary above the regression Id says that the class repeats the binary definition rather than sharing code with it, and that an edit to a shared setting in one class is not picked up by the other. That is an accurate warning, but a warning is a weak defence. The compiler has no opinion when the two copies disagree, and nothing in the getters connects them.

The consequence is easy to see with a value. Today LearningRate has a DefaultValue of 0.001 in both classes. Suppose I decide that 0.002 suits these networks better and change it in the binary getter only. The binary definition then reports 0.002, while the regression definition still reports 0.001. Nobody chose that difference, and it looks exactly like a deliberate one to the next reader.

This matters beyond display. The file header says that each definition turns its hyperparameter list into default values and a search space, and builds its estimator from the caller's parameters laid over the defaults. A forgotten copy therefore means that one trainer searches other values, or trains with another default, than its sibling.

The approach I settle on is a small internal static class, MlpSharedHyperparameters, with a single method that takes the batch-size entry and returns the complete list. The four common entries live there. Each definition keeps its getter, and the getter now states only what is particular to it, which is its BatchSize entry. With that in place the 0.002 example works out as intended: the value is written once, and both getters report it.

I considered an abstract base class for both definitions, which the similarity of the two classes suggests. It would absorb more repetition, but it would also change the inheritance of two public classes and move the handling of the device provider. The program creates both with new and a device provider, and I prefer to leave that construction untouched. The list is where most of the tunable numbers sit, so it gives the largest gain for the least disturbance.

Another tempting shortcut is to have the regression definition take the binary list and swap its third entry. I reject that because it makes one trainer depend on the other and hides the regression batch size behind a replacement step. A neutral owner for the common entries makes it plain that neither trainer is the master copy.

For the method's parameter I pass a whole HyperparameterDefinition rather than a handful of numbers. The batch-size entries differ in more than figures: the binary description carries a recommendation to use 128 or more with TensorCore, while the regression one only says that it is the mini-batch size. Passing the finished object lets each class keep its own text and range in the familiar initializer form, and I do not have to restate the property types in a parameter list.

Order deserves care. The list is a sequence, and a screen or a search loop elsewhere probably walks it as it comes. So the shared method places the supplied entry third, between Epochs and DropoutRate, instead of appending it at the end, which would have been slightly simpler to write. Before and after, index 0 is LearningRate, index 2 is BatchSize and index 4 is WeightDecay in both definitions.

To check the part that must stay different, take BatchSize. In the present code the binary getter gives a default of 256 with search values 128, 256 and 512, and the regression getter searches 32, 64 and 128. Under the new code each getter builds that same entry itself and hands it over, so the results are the same as before. The shared class contains no batch-size number at all, and neither trainer can inherit the other's by accident.

Freshness of the objects is the other property I want to keep. Each access to the getter currently creates a new list of new definitions. It would be natural to put the four shared entries in static fields, but then a caller that altered a returned entry would alter it for both trainers. The method therefore builds new objects on each call, and the getter creates its BatchSize entry anew as well. The cost is a few small allocations, the same as now.

The numeric kinds also have to survive the move. Epochs uses integer literals such as 50, 10 and 500, whereas DropoutRate uses 0.2, 0.0 and 0.5. If the values are held as plain objects, which seems likely, a literal that changed from integer to floating point would surface as a different boxed type later on. I carry the literals over as they stand, inside the same kind of initializer, so there is no conversion to reason about.

Two comments need attention. The regression summary would become false if it kept claiming that nothing is shared, so it now makes an exception for the four hyperparameters and keeps its warning for every other common setting, since those are still written twice. The file header gains a sentence saying where the common entries are declared, because someone looking for the learning rate in either definition will no longer find it there.

A test should pin the outcome rather than the mechanism. For each definition it should assert the five names in order, and the default, minimum, maximum and search values of every entry, with BatchSize checked separately at 256 and 64. A second check should compare the four common entries across the two definitions, property by property. A third should read Hyperparameters twice and confirm that the entries are distinct objects, which would catch anyone who later moves the shared ones into static fields.

@@ -1,7 +1,8 @@
 /*
  * Describes two TorchSharp multilayer-perceptron trainers, one for binary classification and one
  * for regression. They share the same five tunable hyperparameters and differ only in identity
- * texts, task and batch-size settings. Each definition turns its hyperparameter list into default
+ * texts, task and batch-size settings. The four hyperparameters that are alike in both are declared
+ * once, in MlpSharedHyperparameters. Each definition turns its hyperparameter list into default
  * values and a search space, and lets a caller replace the epoch values of that space. It builds a
  * TorchSharpEstimator from the caller's parameters laid over the defaults. Both keep the device
  * provider given at construction and pass it to every estimator they create.
@@ -18,6 +19,63 @@
 namespace GalreMex.Trainers.TorchSharp.Definitions;
 
 /// <summary>
+/// Hyperparameters common to both MLP definitions. Each definition supplies its own batch-size
+/// entry, which takes third place in the list. Every call builds a new list of new definitions, so
+/// changing a returned entry affects neither later calls nor the other trainer.
+/// </summary>
+internal static class MlpSharedHyperparameters
+{
+    public static IReadOnlyList<HyperparameterDefinition> CreateWithBatchSize(HyperparameterDefinition batchSize) =>
+    [
+        new HyperparameterDefinition
+        {
+            Name = "LearningRate",
+            DisplayName = "学習率",
+            Description = "Adamオプティマイザの学習率",
+            ParameterType = HyperparameterType.Float,
+            DefaultValue = 0.001,
+            MinValue = 0.00001,
+            MaxValue = 0.1,
+            DefaultSearchValues = [0.0001, 0.001, 0.01]
+        },
+        new HyperparameterDefinition
+        {
+            Name = "Epochs",
+            DisplayName = "エポック数",
+            Description = "学習のエポック数",
+            ParameterType = HyperparameterType.Integer,
+            DefaultValue = 50,
+            MinValue = 10,
+            MaxValue = 500,
+            DefaultSearchValues = [30, 50, 100]
+        },
+        batchSize,
+        new HyperparameterDefinition
+        {
+            Name = "DropoutRate",
+            DisplayName = "ドロップアウト率",
+            Description = "過学習防止のためのドロップアウト率",
+            ParameterType = HyperparameterType.Float,
+            DefaultValue = 0.2,
+            MinValue = 0.0,
+            MaxValue = 0.5,
+            DefaultSearchValues = [0.1, 0.2, 0.3]
+        },
+        new HyperparameterDefinition
+        {
+            Name = "WeightDecay",
+            DisplayName = "重み減衰",
+            Description = "L2正則化の係数",
+            ParameterType = HyperparameterType.Float,
+            DefaultValue = 0.0001,
+            MinValue = 0.0,
+            MaxValue = 0.01,
+            DefaultSearchValues = [0.00001, 0.0001, 0.001]
+        }
+    ];
+}
+
+/// <summary>
 /// MLP (Multi-Layer Perceptron) - 二値分類
 /// </summary>
 public class MlpBinaryDefinition(ITorchDeviceProvider deviceProvider) : ITrainerDefinition
@@ -68,30 +126,7 @@
     {
         get
         {
-            return
-            [
-                new HyperparameterDefinition
-                {
-                    Name = "LearningRate",
-                    DisplayName = "学習率",
-                    Description = "Adamオプティマイザの学習率",
-                    ParameterType = HyperparameterType.Float,
-                    DefaultValue = 0.001,
-                    MinValue = 0.00001,
-                    MaxValue = 0.1,
-                    DefaultSearchValues = [0.0001, 0.001, 0.01]
-                },
-                new HyperparameterDefinition
-                {
-                    Name = "Epochs",
-                    DisplayName = "エポック数",
-                    Description = "学習のエポック数",
-                    ParameterType = HyperparameterType.Integer,
-                    DefaultValue = 50,
-                    MinValue = 10,
-                    MaxValue = 500,
-                    DefaultSearchValues = [30, 50, 100]
-                },
+            return MlpSharedHyperparameters.CreateWithBatchSize(
                 new HyperparameterDefinition
                 {
                     Name = "BatchSize",
@@ -102,30 +137,7 @@
                     MinValue = 16,
                     MaxValue = 1024,
                     DefaultSearchValues = [128, 256, 512]
-                },
-                new HyperparameterDefinition
-                {
-                    Name = "DropoutRate",
-                    DisplayName = "ドロップアウト率",
-                    Description = "過学習防止のためのドロップアウト率",
-                    ParameterType = HyperparameterType.Float,
-                    DefaultValue = 0.2,
-                    MinValue = 0.0,
-                    MaxValue = 0.5,
-                    DefaultSearchValues = [0.1, 0.2, 0.3]
-                },
-                new HyperparameterDefinition
-                {
-                    Name = "WeightDecay",
-                    DisplayName = "重み減衰",
-                    Description = "L2正則化の係数",
-                    ParameterType = HyperparameterType.Float,
-                    DefaultValue = 0.0001,
-                    MinValue = 0.0,
-                    MaxValue = 0.01,
-                    DefaultSearchValues = [0.00001, 0.0001, 0.001]
-                }
-            ];
+                });
         }
     }
 
@@ -201,8 +213,9 @@
         ?? throw new ArgumentNullException(nameof(deviceProvider));
     
     /// <summary>
-    /// This class repeats the binary definition rather than sharing code with it. An edit to a
-    /// shared setting in one class is not picked up by the other.
+    /// Apart from the four hyperparameters in MlpSharedHyperparameters, this class repeats the
+    /// binary definition rather than sharing code with it. An edit to any other common setting in
+    /// one class is not picked up by the other.
     /// </summary>
     public string Id => "torchsharp-mlp-regression";
     public string DisplayName => "MLP 回帰 (TorchSharp)";
@@ -235,30 +248,7 @@
     {
         get
         {
-            return
-            [
-                new HyperparameterDefinition
-                {
-                    Name = "LearningRate",
-                    DisplayName = "学習率",
-                    Description = "Adamオプティマイザの学習率",
-                    ParameterType = HyperparameterType.Float,
-                    DefaultValue = 0.001,
-                    MinValue = 0.00001,
-                    MaxValue = 0.1,
-                    DefaultSearchValues = [0.0001, 0.001, 0.01]
-                },
-                new HyperparameterDefinition
-                {
-                    Name = "Epochs",
-                    DisplayName = "エポック数",
-                    Description = "学習のエポック数",
-                    ParameterType = HyperparameterType.Integer,
-                    DefaultValue = 50,
-                    MinValue = 10,
-                    MaxValue = 500,
-                    DefaultSearchValues = [30, 50, 100]
-                },
+            return MlpSharedHyperparameters.CreateWithBatchSize(
                 new HyperparameterDefinition
                 {
                     Name = "BatchSize",
@@ -269,30 +259,7 @@
                     MinValue = 16,
                     MaxValue = 512,
                     DefaultSearchValues = [32, 64, 128]
-                },
-                new HyperparameterDefinition
-                {
-                    Name = "DropoutRate",
-                    DisplayName = "ドロップアウト率",
-                    Description = "過学習防止のためのドロップアウト率",
-                    ParameterType = HyperparameterType.Float,
-                    DefaultValue = 0.2,
-                    MinValue = 0.0,
-                    MaxValue = 0.5,
-                    DefaultSearchValues = [0.1, 0.2, 0.3]
-                },
-                new HyperparameterDefinition
-                {
-                    Name = "WeightDecay",
-                    DisplayName = "重み減衰",
-                    Description = "L2正則化の係数",
-                    ParameterType = HyperparameterType.Float,
-                    DefaultValue = 0.0001,
-                    MinValue = 0.0,
-                    MaxValue = 0.01,
-                    DefaultSearchValues = [0.00001, 0.0001, 0.001]
-                }
-            ];
+                });
         }
     }
 
